The smart loader always creates its remote application domain with nothing but a name. The assembly that holds the loader type is then locked on disk for as long as the domain lives, and its dependencies are probed only in the host's base directory rather than beside the assembly. There is also no simple way to pick up a rebuilt loader assembly: a second Load just returns false while a domain exists.

Callers should be able to opt into shadow copying and into a chosen base directory, and to reload the same loader in one call. The default behaviour must stay as it is.

Today the three-argument Load works out the domain name, falling back to the "SmartCoreDomain" constant. If no remote domain exists yet, it calls AppDomain.CreateDomain with just that name and then CreateInstanceFromAndUnwrap with the file name and type name. Any exception is swallowed, Unload is called and the method returns false. When a domain already exists, Load returns false straight away. Unload drops the loader reference, unloads the domain and sets the field back to null.

Because the domain is created with no setup at all, two things follow. It probably inherits the host's application base, so dependencies that sit next to a loader assembly in another folder are not found by probing. Also, nothing asks the runtime to shadow-copy assemblies, so the loaded file stays locked while the domain is alive. That is awkward for a class whose whole point is to host loader code in a domain that can be thrown away. You can unload the domain, but you cannot swap the file underneath it and start again without the host keeping track of which file and type it loaded.

I want three opt-in capabilities. The first is a ShadowCopy switch. The second is an ApplicationBase setting for the remote domain. The third is a Reload method that tears down the current domain and loads again with the domain name, file name and type name of the last successful load. Reload has to be public, because callers need to invoke it. The two settings are public properties for the same reason.

The key constraint is that the existing caller must behave exactly as before. That caller creates a SmartLoader, calls Load(typeof(DTTRemoteLoader)) and reads RemoteLoader. So the new domain-creation helper keeps the old path verbatim. If ShadowCopy is false and ApplicationBase is null or empty, it calls AppDomain.CreateDomain(domainName) as today. Only when one of the options is set does it build an AppDomainSetup.

I considered always building an AppDomainSetup with the base directory taken from the loader file. It would be more uniform, but it would quietly change where the DTT loader's domain probes and which configuration it sees. Making the options opt-in avoids that risk.

When a setup is built, the base directory is the ApplicationBase property if it is non-empty. Otherwise it is the directory of Path.GetFullPath(fileName), which is the natural place for the loader's dependencies. The configuration file is copied from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, so the remote domain still reads the host's settings as it probably does today. If shadow copying is on, ShadowCopyFiles is set to "true". The domain is then created through the three-argument CreateDomain, passing the current domain's Evidence. Path.GetFullPath needs System.IO, so that import has to be added.

For Reload I need to remember what was loaded. Three private fields hold the domain name, file name and type name. They are written only in the success branch of Load, right before it returns true. I store usedDomainName rather than the raw argument, so a reload reproduces the same name, including the "SmartCoreDomain" fallback.

A failed Load never overwrites these values, so Reload always refers to the last load that actually worked. Unload deliberately leaves them alone, which means a caller can unload, replace the file and reload later. I note this in Unload's summary. The summary of the three-argument Load also gets a line saying the domain is created according to ShadowCopy and ApplicationBase.

Reload returns false if nothing has ever loaded successfully, that is, while the stored file or type name is null. Otherwise it copies the three values into locals, calls Unload and then Load. The copy into locals is not strictly required, since Unload does not clear the fields, but it keeps Reload independent of that detail.

If the reload itself fails, Load's own catch unloads and returns false. The loader then ends up with no domain, as after any failed Load. Settings changed between loads take effect on the next Load or Reload, and the property comments say so.

For edge cases, first take a null fileName with an option set. Path.GetFullPath throws ArgumentNullException, but that now happens inside Load's try block. At that point remoteDomain is still null, so Unload is a no-op and Load returns false, just as the null reaching CreateInstanceFromAndUnwrap did before. Second, calling Load while a domain exists still returns false whatever the options are. Third, RemoteDomain and RemoteLoader still reflect only the live domain. The finalizer and Dispose are untouched.

Here is an example of the new behaviour. Load(typeof(DTTRemoteLoader)) with default settings creates "SmartCoreDomain" through AppDomain.CreateDomain("SmartCoreDomain"), exactly as now, and records the assembly location and type's full name. Calling Reload afterwards unloads that domain and creates a fresh one from the same file and type. Now set ShadowCopy to true and call Load(@"D:\plugins\Foo.dll", "Foo.Loader"). The domain gets ApplicationBase "D:\plugins" and ShadowCopyFiles "true", so the file should not stay locked, and a later Reload picks up a replaced copy. On a brand-new SmartLoader, Reload returns false without touching anything.

Tests should pin down the following. Default settings yield a working RemoteLoader for a SmartRemoteLoader subclass. Reload before any successful load returns false. Reload after a successful load returns true with a new RemoteDomain instance. A failed Load after a successful one does not change what Reload reloads. With ShadowCopy set, RemoteDomain.SetupInformation.ShadowCopyFiles is "true" and ApplicationBase equals the loader file's directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Braritor.SmartCore {
@@ -10,6 +11,11 @@
 		private const string DomainName = "SmartCoreDomain";
 		private AppDomain remoteDomain = null;
 		private SmartRemoteLoader remoteLoader = null;
+		private bool shadowCopy = false;
+		private string applicationBase = null;
+		private string loadedDomainName = null;
+		private string loadedFileName = null;
+		private string loadedTypeName = null;
 		
 		public SmartLoader() {
 		}
@@ -22,6 +28,22 @@
 		/// 返回远程应用程序域对象关联的智能加载器对象
 		/// </summary>
 		public SmartRemoteLoader RemoteLoader { get { return this.remoteLoader; } }
+		/// <summary>
+		/// 是否对远程应用程序域启用影像复制;启用后加载的程序集文件不会被锁定,替换文件后可调用Reload重新加载。
+		/// 修改后在下一次Load或Reload时生效
+		/// </summary>
+		public bool ShadowCopy {
+			get { return this.shadowCopy; }
+			set { this.shadowCopy = value; }
+		}
+		/// <summary>
+		/// 远程应用程序域的应用程序基目录;为空且启用影像复制时使用包含加载器的文件所在目录。
+		/// 未启用影像复制且为空时按默认方式创建应用程序域。修改后在下一次Load或Reload时生效
+		/// </summary>
+		public string ApplicationBase {
+			get { return this.applicationBase; }
+			set { this.applicationBase = value; }
+		}
 
 		/// <summary>
 		/// 加载执行类型type
@@ -60,6 +82,7 @@
 
 		/// <summary>
 		/// 加载智能加载器
+		/// 创建应用程序域时使用ShadowCopy和ApplicationBase的设置
 		/// </summary>
 		/// <param name="domainName">应用程序域名称,不能重复已经存在的应用程序域名称</param>
 		/// <param name="fileName">包含加载器的文件名</param>
@@ -71,11 +94,16 @@
 
 			if (this.remoteDomain==null) {
 				try {
-					this.remoteDomain = AppDomain.CreateDomain(usedDomainName);
+					this.remoteDomain = this.CreateRemoteDomain(usedDomainName, fileName);
 
 					this.remoteLoader = this.remoteDomain.CreateInstanceFromAndUnwrap(fileName, typeName) as SmartRemoteLoader;
 
-					if (null!=this.remoteLoader) { return true; }
+					if (null!=this.remoteLoader) {
+						this.loadedDomainName = usedDomainName;
+						this.loadedFileName = fileName;
+						this.loadedTypeName = typeName;
+						return true;
+					}
 
 					Unload();
 					return false;
@@ -92,6 +120,7 @@
 
 		/// <summary>
 		/// 删除加载器,实际上是撤销应用程序域
+		/// 上次成功加载的参数仍然保留,可通过Reload重新加载
 		/// </summary>
 		public void Unload() {
 			if (this.remoteDomain!=null) {
@@ -99,6 +128,43 @@
 				AppDomain.Unload(this.remoteDomain);
 				this.remoteDomain = null;
 			}
+		}
+
+		/// <summary>
+		/// 撤销当前应用程序域,并使用上次成功加载的参数重新加载智能加载器
+		/// </summary>
+		/// <returns>重新加载是否成功;从未成功加载过时返回false</returns>
+		public bool Reload() {
+			if (this.loadedFileName==null || this.loadedTypeName==null) { return false; }
+
+			string domainName = this.loadedDomainName;
+			string fileName = this.loadedFileName;
+			string typeName = this.loadedTypeName;
+
+			this.Unload();
+			return this.Load(domainName, fileName, typeName);
+		}
+
+		/// <summary>
+		/// 创建远程应用程序域;未启用影像复制且未指定应用程序基目录时按默认方式创建
+		/// </summary>
+		private AppDomain CreateRemoteDomain(string domainName, string fileName) {
+			if (!this.shadowCopy && (this.applicationBase==null || this.applicationBase=="")) {
+				return AppDomain.CreateDomain(domainName);
+			}
+
+			AppDomainSetup setup = new AppDomainSetup();
+			string baseDir = this.applicationBase;
+			if (baseDir==null || baseDir=="") {
+				baseDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			}
+			setup.ApplicationBase = baseDir;
+			setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			if (this.shadowCopy) {
+				setup.ShadowCopyFiles = "true";
+			}
+
+			return AppDomain.CreateDomain(domainName, AppDomain.CurrentDomain.Evidence, setup);
 		}
 
 		~SmartLoader() {
